The six dropdown lists behind the employee search filters come back in no defined order, because none of their queries asks for one. Users scanning for a department, company or status cannot rely on where an entry sits, and its place may change between visits. Every list should come back sorted by code, then description, then id. The rules for which rows are offered and how they read are also repeated in all six lists, so they should be kept in one place. The rows offered, their values, their texts and the failure behaviour must stay as they are.

Each of the six dropdown methods builds its own select statement, sends it with the same three parameters, waits on the result and returns a list. The statements pick Id as the value and join Code and Description into the text. They filter on the obsolete flag, the organisation and status 4, and then they stop. None of them carries an order by clause, and the C# after the query only calls ToList, so nothing on either side fixes the sequence.

SQL Server makes no promise about row order without an order by. In practice small tables often come back in the order of whichever index the plan reads, which makes the lists look stable until an index, a plan or the data changes. For a person picking from a long department or company list, that means the position of an entry carries no meaning and can move without anything in the application having changed.

The second half of the need is the repetition. The filter, the text format and the parameter list stand in six copies that differ only in the table name, plus one extra condition for statuses. Adding a sort to each copy would work today, but it would give me six places where the clause could drift. The sort is a rule about all of these lists, just as the filter is, so I want both to live in one method that the six public ones call.

So I introduce a private BindMasterDropDownList that takes the table name and an optional further condition. It builds the select, appends the condition when one is given, appends the order by, runs the query and returns the list. Each public method shrinks to one return statement naming its table. Their names, their empty parameter lists and their List of SelectListItem return type stay put. The employee search page calls all six and the photo upload page calls four, so both keep compiling.

A table name cannot be sent as a SQL parameter, so it has to be joined into the statement text. I keep the helper private and pass only literals written in this class, exactly the names that stand in the statements today. The same holds for the extra condition. I say so in the parameter comments, because the helper is only meant to be fed that way and a later reader should not widen it to take a value from a page.

The status list is the one that does not fit the plain pattern. The table uMstKeyValue holds several groups, and only rows whose GroupName is EmployeeStatus belong in this dropdown. I considered always sending a group parameter and letting the query ignore it when empty, but that would mention a GroupName column in the other five tables, which probably do not have one. Passing the condition as optional text keeps that column out of every statement except the one that needs it.

For the sort I use the Code column first, then Description, then Id. Code leads because it is the first thing shown in each entry, so the order matches what the eye reads. Description settles rows that share a code. Id comes last so that two rows with the same code and description still have a fixed order. I assume Id is unique in each table, which its use as the option value strongly suggests.

Sorting on the Text alias would be shorter, but it compares the joined string, so the separator takes part in the comparison whenever one code is the beginning of another. Sorting the separate columns avoids that. Sorting in C# after ToList is also possible, yet by then only the joined text and the value are left, and the comparison would follow the web server's culture instead of the database collation. The query is the better place.

Take a department table with two eligible rows, Id 7 with code D3 and description Stores, and Id 9 with code D1 and no description. Under the present statement the result may well be "D3 - Stores" followed by "D1 - ...", if the rows are read by Id, and nothing rules out the reverse. With the new clause it is always "D1 - ..." with value 9, then "D3 - Stores" with value 7. The texts and values are the same in both cases; only the sequence becomes certain.

For statuses, the assembled statement ends with the Statusid condition, then and GroupName= 'EmployeeStatus', then the order by. For employee types no condition is passed, so the order by follows the Statusid condition directly. Each appended piece starts with its own space, which matters because a missing one would fuse two words and break the statement only when it runs, not when it compiles.

Rows with missing columns deserve a thought. SQL Server sorts nulls first in ascending order, so an entry without a code heads the list, and among entries sharing a code the one without a description comes first, even though its text shows three dots. I find that acceptable, since such rows are incomplete and easy to spot at the top. Codes compare as text, so a code of 10 comes before 2. Numeric ordering would need a rule about code formats that nothing here supplies.

I leave the execution style alone. The helper still waits with Result and has no try block, so a database failure still reaches the caller wrapped in an AggregateException. Making the lists asynchronous would change the signatures that both pages use, and swallowing errors would change what they see. Each read of clConnObj still builds a new clConn, and the helper reads it once for the query and once for each of the three parameters, the same as each method does now.

The comments need to follow. The opening summary says the six methods run a fixed query, and it should now say that they share one and that it is sorted. The remarks about the text "False", the aliases and the AggregateException move to the helper, where the code they explain now stands. One consequence outside this class still has to be checked: if a page renders a list without a leading placeholder, its first option may become a different row.

A test against a small database should insert rows out of code order and assert the exact sequence from each of the six methods, including two rows with the same code and one with a null code. It should also place an obsolete row, a row of another organisation and a row with a status other than 4 in the table and check that all three stay out. For statuses, a row from a different group must not appear. An empty table should still give an empty list.

@@ -1,7 +1,8 @@
 /*
- * Supplies the data for an employee search page. Six dropdown methods run a fixed SQL query
- * limited to the session user's organisation, non-obsolete rows and status 4, and return
- * value/text pairs. A save method sends vaccine dose fields to a stored procedure and turns its
+ * Supplies the data for an employee search page. Six dropdown methods share one SQL query
+ * limited to the session user's organisation, non-obsolete rows and status 4. It sorts by code,
+ * description and id, and gives value/text pairs.
+ * A save method sends vaccine dose fields to a stored procedure and turns its
  * scalar status into a message dictionary. A paged employee search sends filter, sort and paging
  * values to another stored procedure. All database work goes through clConn built from the
  * injected connection strings, and the user profile comes from SecuritySession.
@@ -46,8 +47,16 @@
         /// </summary>
         public clConn clConnObj => new clConn(strConnectionString);
 
-        //Bind department drop down
-        public List<SelectListItem> BindDepartmentDropDownList()
+        /// <summary>
+        /// The one lookup behind every dropdown list. Offers the non-obsolete rows of the session
+        /// user's organisation that have status 4, sorted by code, then description, then id.
+        /// </summary>
+        /// <param name="tableName">Master table with its schema; always a literal from this class.</param>
+        /// <param name="extraFilter">
+        /// Further condition, also a literal from this class, for a table that holds more than one
+        /// list. Null when the whole table belongs to the dropdown.
+        /// </param>
+        private List<SelectListItem> BindMasterDropDownList(string tableName, string extraFilter = null)
         {
             // Passed to the Bit parameter as the text "False", so the bit value depends on how
             // GetSqlParam converts that string.
@@ -55,67 +64,56 @@
             // The aliases Value and Text match the SelectListItem properties the results are
             // mapped to. A null code gives an empty string and a null description gives "...". A
             // row with code D1 and no description therefore shows as "D1 - ...".
-            string sqlSearchQuery = "select Id as [Value],isNULL(Code,'') + ' - ' + isNULL(Description,'...') as Text from abpoHrm.hDepartmentMaster WHERE Isobsolete=@rIsObsolete and Orgid=@rOrgId and Statusid = @rStatusTypeId";
+            string sqlSearchQuery = "select Id as [Value],isNULL(Code,'') + ' - ' + isNULL(Description,'...') as Text from " + tableName
+                + " WHERE Isobsolete=@rIsObsolete and Orgid=@rOrgId and Statusid = @rStatusTypeId";
+            if (extraFilter != null)
+            {
+                sqlSearchQuery += " and " + extraFilter;
+            }
+            // Sorts on the columns rather than on the joined text, so the separator takes no part
+            // in the comparison. Id fixes the order of rows that are otherwise equal.
+            sqlSearchQuery += " order by Code, Description, Id";
+
             // .Result waits for the async query synchronously. There is no try/catch here, so a
             // database failure reaches the caller wrapped in an AggregateException.
-            var departmentMasterList = (clConnObj.ExecuteSQLAsync<SelectListItem>(sqlSearchQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
+            var masterList = (clConnObj.ExecuteSQLAsync<SelectListItem>(sqlSearchQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
             clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int, "4")).Result);
 
             // Copies the mapped rows into a list; no matching rows gives an empty list.
-            return departmentMasterList.ToList();
+            return masterList.ToList();
+        }
+
+        //Bind department drop down
+        public List<SelectListItem> BindDepartmentDropDownList()
+        {
+            return BindMasterDropDownList("abpoHrm.hDepartmentMaster");
         }
 
         //Bind drop down
         public List<SelectListItem> BindEmployeeTypeDropDownList()
         {
-            bool rIsObsolete = false;
-            // Same filter and text format as the department list, applied to the employee type
-            // table.
-            string sqlSearchQuery = "select Id as [Value],isNULL(Code,'') + ' - ' + isNULL(Description,'...') as Text from abpoHrm.hEmployeeTypeMaster WHERE Isobsolete=@rIsObsolete and Orgid=@rOrgId and Statusid = @rStatusTypeId";
-            var employeetypemasterList = (clConnObj.ExecuteSQLAsync<SelectListItem>(sqlSearchQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-            clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int, "4")).Result);
-            return employeetypemasterList.ToList();
+            return BindMasterDropDownList("abpoHrm.hEmployeeTypeMaster");
         }
 
         //Bind drop down
         public List<SelectListItem> BindCompanyDropDownList()
         {
-            bool rIsObsolete = false;
-            // Same pattern against the company table in the support schema.
-            string sqlSearchQuery = "select Id as [Value],isNULL(Code,'') + ' - ' + isNULL(Description,'...') as Text from abpoSupport.uCompanyMaster WHERE Isobsolete=@rIsObsolete and Orgid=@rOrgId and Statusid = @rStatusTypeId";
-            var companyMasterList = (clConnObj.ExecuteSQLAsync<SelectListItem>(sqlSearchQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-            clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int, "4")).Result);
-
-            return companyMasterList.ToList();
+            return BindMasterDropDownList("abpoSupport.uCompanyMaster");
         }
 
         //Bind drop down
         public List<SelectListItem> BindStatusDropDownList()
         {
-            bool rIsObsolete = false;
             // The key-value table holds several groups, so the literal GroupName 'EmployeeStatus'
             // keeps only the status entries on top of the usual org, obsolete and status filters.
-            string sqlSearchQuery = "select Id as [Value],isNULL(Code,'') + ' - ' + isNULL(Description,'...') as Text from abpoSupport.uMstKeyValue WHERE Isobsolete=@rIsObsolete and Orgid=@rOrgId and Statusid = @rStatusTypeId and GroupName= 'EmployeeStatus'";
-            var statusMasterList = (clConnObj.ExecuteSQLAsync<SelectListItem>(sqlSearchQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-            clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int, "4")).Result);
-            return statusMasterList.ToList();
+            return BindMasterDropDownList("abpoSupport.uMstKeyValue", "GroupName= 'EmployeeStatus'");
         }
 
         //Bind drop down
         public List<SelectListItem> BindTargetGroupDropDownList()
         {
-            bool rIsObsolete = false;
-            // Same pattern against the target group table.
-            string sqlSearchQuery = "select Id as [Value],isNULL(Code,'') + ' - ' + isNULL(Description,'...') as Text from abpoSupport.uTargetGroupMaster WHERE Isobsolete=@rIsObsolete and Orgid=@rOrgId and Statusid = @rStatusTypeId";
-            var targetGroupMasterList = (clConnObj.ExecuteSQLAsync<SelectListItem>(sqlSearchQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-            clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int, "4")).Result);
-
-            return targetGroupMasterList.ToList();
+            return BindMasterDropDownList("abpoSupport.uTargetGroupMaster");
         }
         /// <summary>
         /// Fills the legal entity dropdown with the same org, obsolete and status filter and the
@@ -123,13 +121,7 @@
         /// </summary>
         public List<SelectListItem> BindLegalEntityDropDownList()
         {
-            bool rIsObsolete = false;
-            string sqlSearchQuery = "select Id as [Value],isNULL(Code,'') + ' - ' + isNULL(Description,'...') as Text from abpoSupport.lLegalEntityMaster WHERE Isobsolete=@rIsObsolete and Orgid=@rOrgId and Statusid = @rStatusTypeId";
-            var legalEntityMasterList = (clConnObj.ExecuteSQLAsync<SelectListItem>(sqlSearchQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-            clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int, "4")).Result);
-
-            return legalEntityMasterList.ToList();
+            return BindMasterDropDownList("abpoSupport.lLegalEntityMaster");
         }
         /// <summary>
         /// Passes both Id and the record fields to one stored procedure, whose scalar result is
